When the window starts, it reopens the files and terminals saved last time. Any file or terminal folder that has since vanished from disk is skipped without a word. The save that follows the restore then rewrites the stored lists without those entries, so they are lost for good and the user never learns why a tab did not come back. Pinned sessions that cannot be found already get a status message. Missing files and terminal folders should be reported in the same way, with counts. The message should also survive the status change that comes when the pinned sessions reopen.

On startup, `RestoreLayout` reads the pinned session ids into `pinnedIds` and calls `RestoreFiles` and `RestoreTerminals`. It then calls `RestorePanels` and replays the saved dock layout. Last, it sets `layoutReady` and calls `PersistLayout`. `RestoreFiles` walks the `path|top line` entries. When `File.Exists` is false for the path part it simply `continue`s. `RestoreTerminals` checks `Directory.Exists` before `OpenTerminal`, and its comment says plainly that this drops a vanished folder silently. Neither method tells its caller anything.

What makes the silence worse is the `PersistLayout` call at the end of `RestoreLayout`. It writes `Store.OpenFiles` from `OpenFilePaths()` and `Store.TerminalFolders` from `terminalPages`. Both now hold only what was reopened. So a file on a drive that is not mounted this morning is gone from the saved list after one launch, and nothing ever says so. The pinned sessions get different treatment: `ReopenPinned` counts ids it could not find and reports "N pinned sessions were not found." The gap is that files and terminals do not get the same courtesy.

Take a stored `OpenFiles` of `C:\a.cs|10` and `C:\gone.cs|3`, and stored `TerminalFolders` of `C:\proj` and `C:\old`, where `C:\gone.cs` and `C:\old` no longer exist. Today one file and one terminal open, the other two are skipped, and the status bar says nothing about them. After the restore both settings are rewritten with one entry each. With the change, the same input ends with the status "1 saved file and 1 terminal folder are no longer on disk and were not reopened."

I want the two restore methods to count what they drop and return the count, and `RestoreLayout` to turn the counts into one sentence. One sentence is better than a status per item. `SetStatus` replaces the previous text, so a message per missing file would leave only the last one standing. This is also why I keep the `Directory.Exists` check in `RestoreTerminals` rather than letting `OpenTerminal` fail: `OpenTerminal` would report "A terminal needs its folder on disk." once per folder, each report replacing the one before, and without naming a count. The comment there changes to say the check now counts the folder for a single report.

The sentence comes from a small static helper that takes the two counts. It names only the kinds that are non-zero. It pluralises "file" and "folder" on their own counts, and picks "is/was" or "are/were" from the total. With two files and no terminals it gives "2 saved files are no longer on disk and were not reopened." With nothing dropped it returns an empty string, and no status is set. That keeps a clean start exactly as quiet as it is now.

Timing is the awkward part. `RestoreLayout` runs from the constructor, and the sessions are read afterwards, asynchronously, with `ReopenPinned` running once they are. If there is anything pinned, `ReopenPinned` calls `OpenSessions`, which always ends with a `SetStatus` of its own ("2 sessions opened." or similar). That would wipe the report seconds after it appeared. So I keep the sentence in a private field, `droppedOnRestore`, and `ReopenPinned` shows it again. Being a partial class, the field can live in this part next to the helper.

In `ReopenPinned` I read the field into a local and clear it, so a second call cannot repeat it. If pinned ids are missing, the existing "N pinned sessions were not found." text stays as it is, and the dropped sentence follows it after a space. If nothing pinned is missing but sessions were opened, the dropped sentence replaces the "opened" status. When no pinned sessions were found at all and none were missing, nothing was opened. The status from `RestoreLayout` is then still whatever it was, so I leave it alone rather than set it twice. The pinned message itself keeps its wording and its counting of duplicates, so nothing that reads it changes.

Inside `RestoreLayout` I set the status right after the restores and before the saved layout is replayed. A layout that cannot be restored or read then still has the last word with its own message, which matters more to the user than a missing file. The dropped sentence is not lost in that case either, because `ReopenPinned` repeats it when sessions open.

I considered writing the dropped entries back, keeping them in the stored lists so they reopen when the drive returns. That changes what `PersistLayout` saves and how `RestoreFiles` and `RestoreTerminals` treat stale entries. Stale paths would also pile up for ever. It is a bigger behavioural change than this needs. Telling the user is the small, safe step, and the stored format stays exactly `path|top line` per line and one folder per line.

`RestoreFiles` and `RestoreTerminals` are private and called only from `RestoreLayout`. Changing them from `void` to returning `int` touches no other caller. `RestoreLayout` and `ReopenPinned` keep their signatures, and the test code that calls `ReopenPinned` directly keeps working; the field there simply holds whatever the constructor's `RestoreLayout` set. I also give `RestoreFiles` a summary, since it had none and now has a return value worth documenting. The `RestoreLayout` summary gains a note that it reports what is gone.

On the edge cases, a line in `OpenFiles` whose path part exists but whose top line does not parse is still reopened and not counted. Only a missing file counts. The count includes duplicates, the same way the pinned count does. If the same vanished path appears twice, it is counted twice. An empty setting splits into no entries and gives zero. A folder that exists but already has a terminal is not dropped; `OpenTerminal` just brings the existing one up, as it does today.

A test should pin a few things. It should store one existing and one missing file, plus one missing terminal folder, then run `RestoreLayout` and check that the status reads "1 saved file and 1 terminal folder are no longer on disk and were not reopened." It should check that with nothing missing the status is untouched. It should set pinned ids with one unknown id, call `ReopenPinned`, and check that the status is the pinned sentence followed by the dropped sentence. It should call `ReopenPinned` again and check that it does nothing, since `pinnedIds` and the field are both cleared.

@@ -65,18 +65,28 @@
     }
 
     /// <summary>
-    /// Opens the terminals saved last time again, each in its own folder; a saved folder no longer on disk is dropped.
+    /// Opens the terminals saved last time again, each in its own folder; a saved folder no longer on disk is dropped
+    /// and counted.
     /// </summary>
-    private void RestoreTerminals()
-    {
+    /// <returns>How many saved folders were dropped.</returns>
+    private int RestoreTerminals()
+    {
+        var dropped = 0;
         foreach (var folder in ReadSetting(Store.TerminalFolders).Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Checking here drops a vanished folder silently, where OpenTerminal would report it.
+            // Checking here counts a vanished folder for one report at the end, where OpenTerminal would report each
+            // one on its own.
             if (Directory.Exists(folder))
             {
                 OpenTerminal(null, folder);
             }
-        }
+            else
+            {
+                dropped++;
+            }
+        }
+
+        return dropped;
     }
 
     /// <summary>The terminals that are open, whether or not they are shown.</summary>
@@ -88,14 +98,18 @@
     /// </summary>
     private string OpenFilePaths() => string.Join("\n", filePages.Values.Select(f => f.FullPath + "|" + f.View.TopLine));
 
-    private void RestoreFiles()
-    {
+    /// <summary>Opens the files saved last time again, at their top lines; a saved file no longer on disk is dropped and counted.</summary>
+    /// <returns>How many saved files were dropped.</returns>
+    private int RestoreFiles()
+    {
+        var dropped = 0;
         foreach (var line in ReadSetting(Store.OpenFiles).Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             // A Windows path cannot contain '|', so the first part is always the whole path.
             var part = line.Split('|');
             if (!File.Exists(part[0]))
             {
+                dropped++;
                 continue;
             }
 
@@ -105,6 +119,37 @@
                 page.View.TopLine = top;
             }
         }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// What RestoreLayout could not reopen because it is gone from disk, as a sentence for the status bar; empty when
+    /// nothing was dropped. ReopenPinned repeats it, since opening the pinned sessions replaces the status.
+    /// </summary>
+    private string droppedOnRestore = string.Empty;
+
+    /// <summary>Describes the saved files and terminal folders that were not reopened, or returns empty when none were.</summary>
+    private static string DroppedMessage(int files, int terminals)
+    {
+        var parts = new List<string>();
+        if (files > 0)
+        {
+            parts.Add($"{files} saved file{(files == 1 ? string.Empty : "s")}");
+        }
+
+        if (terminals > 0)
+        {
+            parts.Add($"{terminals} terminal folder{(terminals == 1 ? string.Empty : "s")}");
+        }
+
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var total = files + terminals;
+        return string.Join(" and ", parts) + (total == 1 ? " is no longer on disk and was" : " are no longer on disk and were") + " not reopened.";
     }
 
     /// <summary>The file showing in the active pane, or null if there isn't one.</summary>
@@ -350,14 +395,25 @@
         WriteSetting(Store.WindowPlace, StratumWindowPlace.Save(this));
     }
 
-    /// <summary>Reopens the pinned sessions, files and terminals, then puts the dock layout and its panels back.</summary>
+    /// <summary>
+    /// Reopens the pinned sessions, files and terminals, then puts the dock layout and its panels back. Files and
+    /// terminal folders no longer on disk are reported in the status bar.
+    /// </summary>
     private void RestoreLayout()
     {
         // The sessions are read after this, asynchronously; ReopenPinned opens these once they are.
         pinnedIds = ReadSetting(Store.PinnedSessions).Split(',', StringSplitOptions.RemoveEmptyEntries);
-        RestoreFiles();
-        RestoreTerminals();
+        var droppedFiles = RestoreFiles();
+        var droppedTerminals = RestoreTerminals();
         RestorePanels();
+
+        // The save at the end forgets what was dropped, so this is the only word the user gets of it. It is set
+        // before the layout is read, so a layout that fails has the last word.
+        droppedOnRestore = DroppedMessage(droppedFiles, droppedTerminals);
+        if (droppedOnRestore.Length > 0)
+        {
+            SetStatus(droppedOnRestore);
+        }
 
         var layout = ReadSetting(Store.Layout);
         if (!string.IsNullOrEmpty(layout))
@@ -442,11 +498,18 @@
             OpenSessions(found);
         }
 
-        // Pinned ids that are not found are counted, including duplicates.
+        // Pinned ids that are not found are counted, including duplicates. Files and terminal folders RestoreLayout
+        // dropped are named again here, because OpenSessions has replaced the status that first told of them.
+        var dropped = droppedOnRestore;
+        droppedOnRestore = string.Empty;
         if (found.Count < ids.Length)
         {
             var missing = ids.Length - found.Count;
-            SetStatus($"{missing} pinned session{(missing == 1 ? " was" : "s were")} not found.");
+            SetStatus($"{missing} pinned session{(missing == 1 ? " was" : "s were")} not found." + (dropped.Length > 0 ? " " + dropped : string.Empty));
+        }
+        else if (dropped.Length > 0 && found.Count > 0)
+        {
+            SetStatus(dropped);
         }
     }
 
